When more than one programmer with our vendor and product id is plugged in, the tool always talks to whichever one the USB enumeration lists first. There is no way to choose a different unit and no way to find out how many are attached, so on a bench with several programmers a user cannot reliably reach the one they mean. We want to be able to pick which attached programmer is used, by its position among the matches. We also want to ask how many are present, and to learn which one a connection actually opened. Existing callers must keep getting the first device by default.

Today usbConnect calls LibUsb_net.Init, enumerates devices with EnumerateDevices for the given vendor and product id, and fails with FAILED_TO_FIND_USB_DEVICE if the collection is null or empty. Otherwise it opens ddc.Device[0]. The comment above that call says outright that only the first matching device is opened when several are attached. Nothing in the class lets a caller influence that choice. Nothing reports how many devices matched either, because the collection is a local that is thrown away once the handle is open.

That is the gap. With two programmers on the same host, every operation goes to Device[0]. The program drives its work by passing usbUtils.MY_VID and usbUtils.MY_PID into helpers such as GetDeviceLoaderVersion, GetDeviceAppCRCs, ProgramV4Remote and ProgramDataSet. Those helpers probably open the connection themselves through the two-argument usbConnect. The selection therefore has to be reachable without threading a new parameter through every one of them.

I keep the two-argument usbConnect exactly as callers use it and turn it into a thin forwarder to a new three-argument overload that takes a zero-based deviceIndex. The forwarder passes a static SelectedDevice setting, which defaults to 0. A caller who never touches it gets Device[0] exactly as before. The command-line side can set SelectedDevice once, before any of those helpers run, and every connection they make then lands on the chosen unit. Code that holds its own instance and wants a particular device can call the overload directly.

I considered making the selection an instance property instead of a static one. The helpers in the program probably build their own utils objects internally, so an instance setting would never reach them without changing each helper's signature. A single process only drives one programmer at a time, so one process-wide choice is the natural shape. An optional parameter on the existing method would also work in newer C#. Still, an explicit overload keeps the existing signature byte-for-byte and does not depend on the language version the project builds with.

The index has to be checked against what enumeration actually returned. The existing null-or-empty branch stays first and keeps its "USB Programmer not found" message and FAILED_TO_FIND_USB_DEVICE code, so the no-device case is unchanged. After it comes a new branch for an index below zero or at least ddc.Device.Length. It reports the requested index together with the number attached and returns the same FAILED_TO_FIND_USB_DEVICE code. The requested device was not found, and callers already handle that code, so inventing a new StopCodes value would mean touching code outside this class. The message is built with String.Format and handed to PCSendMsg as a plain string with no placeholders, which is how the existing "not found" call already uses it.

Only when the index is valid does the else branch open ddc.Device[deviceIndex]. The comment about opening only the first device becomes false, so I rewrite it to say which device is opened and where the index comes from. The file header also says usbConnect "opens the first match", and I update it in the same way.

Users also need to discover how many units are attached before choosing. I add a static CountDevices that calls Init and EnumerateDevices the same way usbConnect does. It returns ddc.Device.Length, or 0 when the collection or its array is null. It opens nothing and sends no message, so it can be called purely as a query. usbConnect already calls Init every time it runs, so calling Init from the query as well should be harmless. That follows from the existing pattern rather than anything I can rule on here.

For reporting which unit a connection went to, I keep a private _deviceIndex, initialised to -1 and exposed read-only as DeviceIndex. It is set only after a successful open, next to _connected = true, and Close resets it to -1 beside clearing _connected. A failed connect leaves it as it was, which matches how _connected already behaves on failure. A value of -1 therefore means no device is open through this object.

Take an example with two programmers attached and SelectedDevice left at 0. Under the present lines, usbConnect(MY_VID, MY_PID) opens Device[0] and returns SUCCESS. Under the new lines the forwarder calls the overload with 0, the range check passes because 0 is below a length of 2, Device[0] is opened, SUCCESS is returned, and DeviceIndex reads 0. Callers see the same result as today.

Now the same two devices with SelectedDevice set to 1. Today the setting does not exist and Device[0] is used regardless. With the change, Device[1] is opened and DeviceIndex reads 1. With SelectedDevice set to 2, the check fails because 2 is not below 2. The user sees the ERROR message "USB Programmer index 2 not found, 2 attached", and usbConnect returns FAILED_TO_FIND_USB_DEVICE without touching usbHandle or the connected flag. A negative value such as -1 takes the same path.

Nothing else in the class depends on which device was chosen. The packet and data methods all use usbHandle and fixed endpoints. FlushBuffer and the read and write paths are unaffected, and the endpoint constants and MY_VID and MY_PID stay as they are.

Tests should pin down several things. The two-argument usbConnect with no setting still opens the first device and returns SUCCESS. A valid non-zero SelectedDevice opens that position and DeviceIndex reports it. An index equal to the count, and a negative index, both return FAILED_TO_FIND_USB_DEVICE and leave IsConnected unchanged. The empty-enumeration case keeps its original message. CountDevices returns 0 with nothing attached and the true count otherwise. DeviceIndex goes back to -1 after Close.

One edge is worth noting for users. The position refers to enumeration order, which the library decides, so it is only stable while the set of attached devices stays the same. Giving the count next to the requested index in the error message helps someone who has unplugged a unit see why their chosen position no longer exists.

@@ -1,8 +1,10 @@
 /*
  * Wraps one LibUsb_net device handle. usbConnect enumerates devices by vendor and product id and
- * opens the first match; after that, command and response packets travel over endpoint 1 and bulk
- * data over endpoint 2. Every send and read method needs a prior successful usbConnect, and Close
- * releases the handle and clears the connected flag. Failures are reported through SendMsg as
+ * opens the match at the requested zero-based position: the first match unless SelectedDevice or an
+ * explicit index says otherwise. CountDevices reports how many matches are attached. After that,
+ * command and response packets travel over endpoint 1 and bulk data over endpoint 2. Every send and
+ * read method needs a prior successful usbConnect, and Close releases the handle and clears the
+ * connected flag and the device index. Failures are reported through SendMsg as
  * ERROR messages and returned as StopCodes values or raw transfer counts.
  */
 using System;
@@ -27,9 +29,39 @@
 
         private LibUsb_net.Usb_SafeHandle usbHandle;
         private bool _connected = false;
+        private int _deviceIndex = -1;
         internal bool IsConnected { get { return _connected;} }
 
+        /// <summary>
+        /// Zero-based position, among the devices matching the vendor and product id, of the device
+        /// the two-argument usbConnect opens. Stays 0, the first match, unless it is set.
+        /// </summary>
+        private static int _selectedDevice = 0;
+        internal static int SelectedDevice
+        {
+            get { return _selectedDevice; }
+            set { _selectedDevice = value; }
+        }
+
+        /// <summary>
+        /// Position of the device opened by the last successful usbConnect, or -1 when no device
+        /// has been opened or the handle has been closed.
+        /// </summary>
+        internal int DeviceIndex { get { return _deviceIndex; } }
+
+        /// <summary>
+        /// Opens the matching device at position SelectedDevice.
+        /// </summary>
         internal int usbConnect(UInt32 my_VID, UInt32 my_PID)
+        {
+            return usbConnect(my_VID, my_PID, SelectedDevice);
+        }
+
+        /// <summary>
+        /// Opens the matching device at the zero-based position deviceIndex. An index outside the
+        /// attached devices is reported and returned as FAILED_TO_FIND_USB_DEVICE.
+        /// </summary>
+        internal int usbConnect(UInt32 my_VID, UInt32 my_PID, int deviceIndex)
         {
             LibUsb_net.Init();
             
@@ -40,10 +72,17 @@
                 SendMsg.PCSendMsg(Program.processId, "ERROR", null, "USB Programmer not found");
                 return ((int)StopCodes.FAILED_TO_FIND_USB_DEVICE);
             }
+            else if (deviceIndex < 0 || deviceIndex >= ddc.Device.Length)
+            {
+                SendMsg.PCSendMsg(Program.processId, "ERROR", null,
+                    String.Format("USB Programmer index {0} not found, {1} attached", deviceIndex, ddc.Device.Length));
+                return ((int)StopCodes.FAILED_TO_FIND_USB_DEVICE);
+            }
             else
             {
-                // Only the first matching device is opened when several are attached.
-                usbHandle = LibUsb_net.Open(ddc.Device[0], my_VID, my_PID);
+                // The device at the requested position is opened; callers that do not choose
+                // get the first match through SelectedDevice.
+                usbHandle = LibUsb_net.Open(ddc.Device[deviceIndex], my_VID, my_PID);
                 if (!usbHandle.IsValid())
                 {
                     SendMsg.PCSendMsg(Program.processId, "ERROR", null, "Unable to Claim USB Interface");
@@ -51,8 +90,27 @@
                 }
             }
 
+            _deviceIndex = deviceIndex;
             _connected = true;
             return (int)(StopCodes.SUCCESS);
+        }
+
+        /// <summary>
+        /// Number of attached devices matching the vendor and product id, 0 when none is found.
+        /// Opens nothing and reports nothing, so it can be called before usbConnect to choose
+        /// SelectedDevice.
+        /// </summary>
+        internal static int CountDevices(UInt32 my_VID, UInt32 my_PID)
+        {
+            LibUsb_net.Init();
+
+            LibUsb_net.USB_DEVICE_COLLECTION ddc = LibUsb_net.EnumerateDevices(my_VID, my_PID);
+
+            if (ddc == null || ddc.Device == null)
+            {
+                return (0);
+            }
+            return (ddc.Device.Length);
         }
 
         internal int sendCmdPkt(CmdPkt oCmdPkt)
@@ -138,6 +196,7 @@
         {
             LibUsb_net.Close(usbHandle, 0);
             _connected = false;
+            _deviceIndex = -1;
         }
     }
 }
